The test helper that builds a standard chart is meant to produce elements the way the server's XAML would arrive. Its bars, markers, series lines and axis lines are created with no fill and no stroke, however. They are invisible and do not respond to the mouse. Any effect that reads or restores a shape's brush finds nothing there.

Every drawn shape should carry its own brush: bars and markers a fill, lines a stroke. Each series should have a colour tests can compare against, so that hover, highlight and restore behaviour can be tested on a drawing that resembles a real one.

The helper class says it builds drawn chart elements the way the server's XAML would arrive. The shapes it builds fall short of that. `Bar` returns a `Path` whose only settings are `Name` and a `RectangleGeometry` in `Data`. `NewLine` returns a `Line` with the four coordinates and nothing else. Both leave `Fill` and `Stroke` at null. On this platform, a shape with no fill has no interior for hit testing. A shape with neither fill nor stroke renders nothing and receives no mouse input at all. A chart arriving from the server always paints its bars and lines, so today's drawing differs from it in a way that matters.

This matters because of what the drawing is for. `BindStandardChart` hands it to a `ChartEffectManager` together with a tooltip in an overlay. That manager probably reacts to the pointer over series points, markers and legend items, and probably recolours or highlights the element under the pointer, then puts the original brush back. Against the current drawing, none of the bars or markers can be the target of a mouse event. Any code that saves `Fill` before a highlight saves null. A test can then pass or fail for reasons that have nothing to do with the manager.

Take the first bar, `Bar(50, 100, 30, 100, "S0P0")`. Today it yields a `Path` covering the rectangle from (50,100) to (80,200) with `Fill` null. A point inside that rectangle does not hit it. The marker `Bar(186, 86, 8, 8)` is the same: an eight-by-eight square around the line vertex (190,90) that cannot be hit. The axis line `NewLine(40, 220, 340, 220)` has coordinates but no `Stroke`, so it draws nothing.

The fix is to give every shape a brush at the point where it is created. `Bar` gains an optional trailing fill colour. When none is given it falls back to a neutral grey, so a bar is always painted and hit-testable. `NewLine` gains an optional trailing stroke colour with a black default, and sets `StrokeThickness` to 1 explicitly so the line has a visible width. Both parameters go at the end with defaults. Every existing call, including `Place(Bar(40, 220, 300, 4), "TicksX", 0, 0)` and any call a test makes with only coordinates and a name, still compiles and still produces the same geometry.

I take the colour as a nullable `Color` rather than a `Brush`. The helpers then create a fresh `SolidColorBrush` for every shape. Elements parsed from XAML each get their own brush instance. If the two bars of a series shared one brush object, an effect that changes the colour of that brush to highlight S0P0 would silently highlight S0P1 too. The real drawing would not behave that way. A small private `NewBrush` helper states that intent in one place.

I considered passing brushes straight through from `StandardChart`. That invites exactly the sharing problem above: one `SolidColorBrush` built once and handed to both bars. I also considered a single default fill for everything with no per-series colour. That makes a highlight test unable to tell which series a shape belongs to, or whether the original colour came back. So the standard chart gets one colour per series and one for the axes. These are public read-only fields next to `ChartXml`, so tests can compare a shape's fill or stroke with the expected series colour after an effect has run. They are `static readonly` because a `Color` cannot be a constant.

In `StandardChart`, both S0 bars take the sales colour. Both S1 line segments and the S1 marker take the plan colour. The axis lines and the tick strip take the axis colour. With the new lines, `Bar(50, 100, 30, 100, "S0P0", SalesColor)` gives the same rectangle as before, but its `Fill` is a new blue `SolidColorBrush`, and a point such as (65,150) lies on a painted interior. The marker gets a new orange brush of its own, distinct from the one on either line segment. `NewLine(40, 220, 340, 220, AxisColor)` now strokes in grey at thickness 1. To keep the colours readable I put the children of the series and axis canvases one per line. The structure stays the same: the same names, the same children in the same order, and the same positions and sizes.

Some things deliberately stay as they are. Bars get a fill only, no stroke, so their rendered bounds remain exactly the geometry rectangle. Anything that measures a bar's extent sees the same numbers as before. Text blocks already paint with the default foreground and are left alone. The canvases, including the legend items and the plot area, keep their null backgrounds. `NewCanvas` ends in a `params` array, so an optional background cannot be added without disturbing its callers. Giving the legend items swatches would add children that tests may count. Neither change belongs in this one.

Order also matters. The colour fields must be initialised before `StandardChart` reads them. Static field initialisers run before the first use of the class, so that holds whichever helper a test calls first. `ChartXml` remains a constant and is untouched, since tests and the manager read it as the server's description of this drawing.

The doc comment on `StandardChart` gains a sentence saying the shapes are painted in the series colours with a brush of their own. That way a reader knows the drawing is hit-testable and can rely on the colour fields. The class summary stays true as it stands.

A test should pin down a few things. Each bar of S0 has a non-null `SolidColorBrush` fill whose colour equals the sales colour. The two bars do not share the same brush instance. The marker's fill and the line strokes of S1 carry the plan colour. `Bar` called without a colour still returns a shape with a non-null fill. Beyond that, a bound chart's bar can be found with `Find` and its fill read back unchanged after binding. That check is the groundwork for later tests of highlight and restore.

@@ -23,6 +23,21 @@
 			"<axis name='AxisY' type='Value'><value name='ValY0'/></axis>" +
 			"<caption name='Title'/></chart>";
 
+		/// <summary>
+		/// The colour of the Sales series (S0): its bars.
+		/// </summary>
+		public static readonly Color SalesColor = Colors.Blue;
+
+		/// <summary>
+		/// The colour of the Plan series (S1): its line and its markers.
+		/// </summary>
+		public static readonly Color PlanColor = Colors.Orange;
+
+		/// <summary>
+		/// The colour of the axis lines and ticks.
+		/// </summary>
+		public static readonly Color AxisColor = Colors.Gray;
+
 		public static T Place<T>(T element, string name, double left, double top, double width = double.NaN, double height = double.NaN) where T : FrameworkElement
 		{
 			element.Name = name;
@@ -41,14 +56,35 @@
 			return canvas;
 		}
 
-		public static Path Bar(double x, double y, double width, double height, string name = null)
+		/// <summary>
+		/// A filled rectangle, painted and hit-testable as a bar or marker from the server is; without a
+		/// colour it is filled grey.
+		/// </summary>
+		public static Path Bar(double x, double y, double width, double height, string name = null, Color? fill = null)
 		{
-			return new Path { Name = name, Data = new RectangleGeometry { Rect = new Rect(x, y, width, height) } };
+			return new Path
+			{
+				Name = name,
+				Fill = NewBrush(fill ?? Colors.Gray),
+				Data = new RectangleGeometry { Rect = new Rect(x, y, width, height) }
+			};
 		}
 
-		public static Line NewLine(double x1, double y1, double x2, double y2)
+		/// <summary>
+		/// A stroked line; without a colour it is drawn black.
+		/// </summary>
+		public static Line NewLine(double x1, double y1, double x2, double y2, Color? stroke = null)
 		{
-			return new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+			return new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = NewBrush(stroke ?? Colors.Black), StrokeThickness = 1 };
+		}
+
+		/// <summary>
+		/// A brush of its own for each shape, as every element parsed from the server's XAML has, so that
+		/// an effect recolouring one shape leaves the others alone.
+		/// </summary>
+		static SolidColorBrush NewBrush(Color color)
+		{
+			return new SolidColorBrush(color);
 		}
 
 		public static TextBlock NewText(string name, string text, double left, double top)
@@ -64,20 +100,32 @@
 
 		/// <summary>
 		/// The drawing named by <see cref="ChartXml"/>: a 400x300 chart with a bar series of two points,
-		/// a line series with markers, a legend, a Category and a Value axis and a caption.
+		/// a line series with markers, a legend, a Category and a Value axis and a caption. Every shape is
+		/// painted with a brush of its own: the bars in <see cref="SalesColor"/>, the line and markers in
+		/// <see cref="PlanColor"/> and the axis lines and ticks in <see cref="AxisColor"/>.
 		/// </summary>
 		public static Canvas StandardChart()
 		{
 			return NewCanvas(null, 0, 0, 400, 300,
 				NewCanvas("Plot", 40, 20, 300, 200),
-				NewCanvas("S0", 0, 0, double.NaN, double.NaN, Bar(50, 100, 30, 100, "S0P0"), Bar(120, 60, 30, 140, "S0P1")),
+				NewCanvas("S0", 0, 0, double.NaN, double.NaN,
+					Bar(50, 100, 30, 100, "S0P0", SalesColor),
+					Bar(120, 60, 30, 140, "S0P1", SalesColor)),
 				NewCanvas("S0L0", 0, 0, double.NaN, double.NaN, NewText(null, "10", 55, 85)),
-				NewCanvas("S1", 0, 0, double.NaN, double.NaN, NewLine(40, 150, 190, 90), NewLine(190, 90, 340, 50)),
-				NewCanvas("S1Markers", 0, 0, double.NaN, double.NaN, Bar(186, 86, 8, 8)),
+				NewCanvas("S1", 0, 0, double.NaN, double.NaN,
+					NewLine(40, 150, 190, 90, PlanColor),
+					NewLine(190, 90, 340, 50, PlanColor)),
+				NewCanvas("S1Markers", 0, 0, double.NaN, double.NaN, Bar(186, 86, 8, 8, fill: PlanColor)),
 				NewCanvas("Legend", 350, 20, 40, 40, NewCanvas("Leg0", 0, 0, 40, 12), NewCanvas("Leg1", 0, 20, 40, 12)),
-				NewCanvas("AxisX", 0, 0, double.NaN, double.NaN, NewLine(40, 220, 340, 220), NewCanvas("GridX", 40, 20, 300, 200),
-					Place(Bar(40, 220, 300, 4), "TicksX", 0, 0), NewText("ValX0", "Q1", 60, 225), NewCanvas("CapX", 170, 260, 60, 15)),
-				NewCanvas("AxisY", 0, 0, double.NaN, double.NaN, NewLine(40, 20, 40, 220), NewText("ValY0", "100", 10, 15)),
+				NewCanvas("AxisX", 0, 0, double.NaN, double.NaN,
+					NewLine(40, 220, 340, 220, AxisColor),
+					NewCanvas("GridX", 40, 20, 300, 200),
+					Place(Bar(40, 220, 300, 4, fill: AxisColor), "TicksX", 0, 0),
+					NewText("ValX0", "Q1", 60, 225),
+					NewCanvas("CapX", 170, 260, 60, 15)),
+				NewCanvas("AxisY", 0, 0, double.NaN, double.NaN,
+					NewLine(40, 20, 40, 220, AxisColor),
+					NewText("ValY0", "100", 10, 15)),
 				NewCanvas("Title", 150, 0, 100, 18, NewText(null, "Chart", 0, 0)));
 		}
 
